When a verification ends and one report cannot be written, the remaining reports are never attempted, and nothing in the log says which one failed. Every report should get its chance, each failure should be logged with the report's name, and the caller should still receive the first error. Finishing the same log again should also work, returning the newest results instead of failing on a repeated key.

Finish walks the builders and stores each WriteReport result in _logFiles, with nothing around the call. An exception from one builder therefore leaves the loop immediately, and any builder after it never runs. For an ASC MHL check that can cost the user a report that had nothing wrong with it, at the only moment it would be written. The exception also carries no hint of which report it belongs to, unless the builder happens to put one in its message.

There is a second problem in the same lines. Results are stored with Dictionary.Add, so if the first report succeeds and the second fails, calling Finish again cannot recover: the first key is already there and Add throws an ArgumentException. Since the argument is evaluated first, the report is written again before that happens, and the error then talks about a duplicate key rather than the real trouble. Assigning through the indexer removes this, and the comment on _logFiles has to change with it because it documents the throw.

I catch per builder, log the exception together with reportName, and carry on. I do not want to swallow the failure and return a shorter map, because a caller could take that for a complete result. Wrapping everything in an AggregateException would be tidy, but it changes the exception type that callers get today. MhlVerificationJob creates this object, and whether it catches specific types still has to be checked. So I keep the first exception with ExceptionDispatchInfo and rethrow it after the loop, which preserves its type and original stack trace and needs one more using directive. If both builders fail, the first error reaches the caller, as it does now, and the second is in the log.

Take a run where MhlVerificationLog throws an IOException and is the first builder in the list. At present the IOException escapes at once and AscMhlVerificationLog is not attempted. Afterwards the log gets "Could not write report MhlVerificationLog" with the exception, AscMhlVerificationLog is written, and the same IOException then reaches the caller. Now take two successful calls to Finish on one instance: today the second ends in an ArgumentException, while afterwards it returns the map with the values from the second call. Each call still stamps Finished and runs the builders again, so a repeated call may well produce another file on disk; that depends on the builders.

The rethrow stays inside the lock, which is released on an exception anyway. When nothing fails, a single call returns the same keys and values as before, and the plain builder still gets null where the ASC one gets an empty set. Tests should pin down that a failure in the first builder does not stop the second, that the original exception type comes out, and that a second Finish succeeds. The builders are created internally, so forcing a failure probably means making the report destination unwritable.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using OffShootSettings;
 using IBusinessLogic.Entities.Nodes;
 using Resources.Types;
@@ -26,8 +27,8 @@
     private readonly List<IMhlReportBuilder> _reportImplementations = new List<IMhlReportBuilder>();
     /// <summary>
     /// Keyed by builder class name without "Builder", so the keys are "MhlVerificationLog" and
-    /// "AscMhlVerificationLog". Finish uses Dictionary.Add, so a second Finish on the same instance
-    /// throws on the repeated key.
+    /// "AscMhlVerificationLog". Finish assigns by key, so a second Finish on the same instance
+    /// replaces the earlier results.
     /// </summary>
     private Dictionary<string, string> _logFiles = new Dictionary<string, string>();
     /// <summary>
@@ -134,20 +135,33 @@
             if (status == JobStatus.CANCELED)
                 ProcessMhlVerificationReport.Status = ReportStatus.CANCELED;
 
+            ExceptionDispatchInfo firstFailure = null;
             foreach (IMhlReportBuilder reportBuilder in _reportImplementations)
             {
                 string reportName = reportBuilder.GetType().Name.Replace("Builder", string.Empty);
-                if (reportBuilder is MhlVerificationLogBuilder)
+                try
                 {
-                    // The plain MHL builder receives null for the scopes argument, while the ASC
-                    // MHL builder below receives an empty set.
-                    _logFiles.Add(reportName, reportBuilder.WriteReport(ProcessMhlVerificationReport, null));
+                    if (reportBuilder is MhlVerificationLogBuilder)
+                    {
+                        // The plain MHL builder receives null for the scopes argument, while the ASC
+                        // MHL builder below receives an empty set.
+                        _logFiles[reportName] = reportBuilder.WriteReport(ProcessMhlVerificationReport, null);
+                    }
+                    else if (reportBuilder is AscMhlVerificationLogBuilder)
+                    {
+                        _logFiles[reportName] = reportBuilder.WriteReport(ProcessMhlVerificationReport, new HashSet<string>());
+                    }
                 }
-                else if (reportBuilder is AscMhlVerificationLogBuilder)
+                catch (Exception ex)
                 {
-                    _logFiles.Add(reportName, reportBuilder.WriteReport(ProcessMhlVerificationReport, new HashSet<string>()));
+                    // One failed report must not keep the others from being written.
+                    _logger.Error($"Could not write report {reportName}", ex);
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
                 }
             }
+
+            // The caller still gets the first error, with its original type and stack trace.
+            firstFailure?.Throw();
         }
 
         // Returns the same dictionary instance this object holds.
